A leaderboard row has no way to show anything sensible in its head icon slot while the icon texture loads. Until the asynchronous load finishes, the image keeps whatever sprite it had before, which for a reused row is the previous player's face. If the row is initialized twice, a slow earlier load can land last and overwrite the newer icon. An unknown head icon id stops the whole row setup partway through. Rows should be able to show a designer-chosen placeholder in all these cases. Such rows should always end up with the icon of their latest data, and should finish setting up even when no icon config matches. Rows without a placeholder assigned should otherwise look as they do today.

Right now `Initialize` fills the three text labels, looks up the `PlayerHeadIconConfig` for `headIcon` (falling back to "0" when it is empty), and starts `ResourcesManager.Instance.LoadResourcesDataAsync` on its `iconPath`. The sprite is only assigned inside the callback. The existing comment says the image keeps its old sprite until the texture arrives. That is the gap. Nothing is assigned to `headIconImage` before the load completes, and nothing is assigned when `data.MemoryData` comes back null. So the slot shows whatever the prefab or a previous call left behind.

There is a second, related weakness. Every call to `Initialize` starts a fresh load, but the callback applies its texture unconditionally. If a row is initialized with one player and then another, the two loads race. Whichever finishes last wins, and that may be the stale one. Both window classes call `Initialize` with data taken straight from `rankList[i]`, so nothing on their side would correct it.

The third weakness is the lookup itself. `Utils.GetItemFromFieldValue` probably returns null when no config has the requested id. The code then dereferences `playerHeadIconConfig.iconPath` and throws. Because that happens before `this.id = id` and the `selfbg` handling, such a row would lose its playback id and its highlight state as well as its icon.

I want a single optional feature to cover all three: a public `Sprite defaultHeadIcon` that designers assign in the inspector. When it is set, `Initialize` puts it on `headIconImage` at once. It then stays there until a real texture replaces it, or for good if no config or no texture turns up. When it is left empty, nothing new is assigned, so existing prefabs behave as before, apart from no longer throwing on an unknown icon id. I prefer an inspector field over a new `Initialize` parameter. The placeholder is a property of the row prefab rather than of each entry, and both callers already pass five arguments I do not want to touch.

For the race I keep a private counter, `headIconRequest`. Each `Initialize` increments it, and the lambda captures the value current at that moment as `request`. Inside the callback, a mismatch means a newer `Initialize` has started its own load, and the callback returns without touching the image. I considered clearing or cancelling the earlier load instead, but nothing in this class shows a cancel handle from `LoadResourcesDataAsync`, so a local token is the least invasive fix. The null check on `headIconImage` inside the callback stays, since the callback may still run late.

The load gets wrapped in `if (playerHeadIconConfig != null)`, so a missing config skips the load. The method then carries on to store `id` and apply the `selfbg` highlight. The comment above the load has to be rewritten: it currently claims the image always keeps its old sprite until the texture arrives, which stops being true once a placeholder is set. The class header comment needs the same correction. The new field and counter get summaries in the style of the existing `id` summary.

Some examples. Take a row whose prefab image holds some sprite, with `defaultHeadIcon` assigned and `Initialize(..., "3", ...)`. Today the prefab sprite is visible until the callback; afterwards the placeholder is visible at once and is replaced by icon 3 when it loads. Now call `Initialize` with "1" and then "2", and let the load for "1" finish last. Today the row ends on icon 1. With the token, that callback sees `request` 1 against `headIconRequest` 2 and returns, so icon 2 stays. Finally, with headIcon "99" and no matching config, today `Initialize` probably throws and `id` stays unset. With the change, the placeholder stays (or the old sprite, with no placeholder), `id` is stored, and the highlight is decided as usual.

A test should pin down these points. The placeholder is assigned synchronously when set, and not assigned when null. A callback from an earlier `Initialize` does not overwrite the sprite from a later one. A null `MemoryData` leaves the placeholder in place. An unknown icon id no longer throws and still leaves `id` ready for `Button_playback`.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row with a player's name, score, rank and head icon, and highlights the
- * row when its id matches the logged-in user's id. The icon loads asynchronously, so the sprite
- * only appears once the resource callback runs. The stored id and the displayed score text are
- * later handed to the playback controller.
+ * row when its id matches the logged-in user's id. The icon loads asynchronously, so the loaded
+ * sprite only appears once the resource callback runs; until then an optional placeholder sprite
+ * is shown. The stored id and the displayed score text are later handed to the playback
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public Text rank;
     public Image headIconImage;
     public Image selfbg;
+    /// <summary>
+    /// Optional sprite shown in headIconImage while the head icon loads, and kept when no icon
+    /// config or texture is found. Leave empty to keep whatever sprite the image already has.
+    /// </summary>
+    public Sprite defaultHeadIcon;
+    /// <summary>
+    /// Counts head icon loads so a callback from an earlier Initialize call cannot replace the
+    /// icon set up by a later one.
+    /// </summary>
+    private int headIconRequest;
     /// <summary>
     /// Player id of this row, kept so Button_playback can replay that player's run; empty when the
     /// caller passes none.
@@ -33,19 +44,36 @@
             headIcon = "0";
         }
         PlayerHeadIconConfig playerHeadIconConfig = Utils.GetItemFromFieldValue<PlayerHeadIconConfig>(playerHeadIconConfigs, "id", headIcon);
-        // The sprite is set inside the callback, so the image keeps its old sprite until the
-        // texture arrives; headIconImage is checked there because the callback may run later.
-        ResourcesManager.Instance.LoadResourcesDataAsync(playerHeadIconConfig.iconPath, new CallBack<ResourceAssetData>((ResourceAssetData data) =>
+        // With defaultHeadIcon set, the placeholder shows at once and stays until the texture
+        // arrives, or for good when no icon config or texture is found; without it the image
+        // keeps its old sprite until then. headIconImage is checked in the callback because the
+        // callback may run later.
+        headIconRequest++;
+        int request = headIconRequest;
+        if (defaultHeadIcon != null && headIconImage != null)
         {
-            if (data.MemoryData != null)
+            headIconImage.sprite = defaultHeadIcon;
+        }
+        if (playerHeadIconConfig != null)
+        {
+            ResourcesManager.Instance.LoadResourcesDataAsync(playerHeadIconConfig.iconPath, new CallBack<ResourceAssetData>((ResourceAssetData data) =>
             {
-                Texture2D tempTex = (Texture2D)data.MemoryData;
-                if (headIconImage != null)
+                // A later Initialize call has started its own load, so this texture is stale and
+                // must not replace the newer icon.
+                if (request != headIconRequest)
                 {
-                    headIconImage.sprite = Sprite.Create(tempTex, new Rect(0f, 0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
+                    return;
                 }
-            }
-        }));
+                if (data.MemoryData != null)
+                {
+                    Texture2D tempTex = (Texture2D)data.MemoryData;
+                    if (headIconImage != null)
+                    {
+                        headIconImage.sprite = Sprite.Create(tempTex, new Rect(0f, 0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
+                    }
+                }
+            }));
+        }
         this.id = id;
         // Without a selfbg the highlight step is skipped, but id is already stored above, so
         // playback still gets it.
